Limit groups can end up sharing a code or a name. Adding a group checks nothing first, so a second group with an existing code is stored and reported as a success, and editing a group can give it a code or name that another group already holds. The separate check for edits also reads its answer from whatever column comes first in the matching row. A duplicate should be refused on both add and edit, leaving the table untouched and returning false. Screens also need a way to learn which existing groups are in the way, and whether the code or the name clashes.

AddLimitGroup builds a plain insert with values and runs it, with no look at what is already in t_Limit. EditLimitGroup updates code, name and comment on the row with the given LimitId and filters on nothing else, apart from a 1=1 that has no effect. Neither method compares the new code or name with the rest of the table. The rule that they should be unique exists only in ExistEditLimitGroup, which looks for another row with the same code or the same name.

So the rule holds only when a caller remembers to ask first, and for adding there is no question here that fits, because ExistEditLimitGroup expects the id of a row being edited. Screens probably do call it before an edit, but that still leaves a gap between the question and the write.

Take a table with group 3 holding code SALES and name Sales desk, and group 5 holding STOCK and Stock desk. Calling AddLimitGroup with SALES and Sales team inserts a second SALES row today. The read-back by limitCode then finds two rows, and the method returns true. That confirmation is weak here, since the older row alone would satisfy it. With the new statement the insert affects no rows, isSuccess is false, and the caller gets false with the table as it was.

For an edit, calling EditLimitGroup on group 5 with code STOCK and name Sales desk succeeds today and leaves two groups called Sales desk. With the new condition the update finds row 5, sees that row 3 holds the name, changes nothing and returns false. Saving group 5 with its own code and name still works, because the row being edited is left out of the comparison.

ExistEditLimitGroup has a weakness of its own. It selects every column and passes the result of ExecuteScalar to Convert.ToInt32, so the answer depends on the first column of the first match. If that column is a positive number, the method answers true, as intended. If it were the code, the text SALES would throw a FormatException, and an id of zero would count as no clash. I switch it to count(*), so one match gives 1 and none gives 0, whatever the column order. The return line can stay as it is.

I want the rule written once. BuildLimitGroupClashFilter returns the condition on a t_Limit row aliased as clash: same code or same name, and a different limitId when an id is given. Add, edit, the existence check and the new listing all use that text, so they cannot drift apart. The alias matters in the update, where the outer table and the subquery table are the same and a bare limitCode would be easy to misread.

The obvious alternative is to call ExistEditLimitGroup at the top of both writes and return false if it finds something. That is shorter, but it needs two round trips and leaves a window between them. Putting not exists inside the write makes the check and the change one statement. It does not fully close the race: under the usual isolation level, two simultaneous inserts may both see no clash. A unique index would rule that out, but that needs a schema change and a cleanup of existing duplicates, so I leave it outside this work.

Comparing in C# after loading the table is another option I reject. Whether SALES equals sales, or whether trailing blanks count, is decided by the database collation, and the existing check already relies on that. Keeping the comparison in SQL means the write and the check agree on what counts as the same value.

For an add there is no id to leave out. I do not want to compare limitId with an empty string, because how that behaves depends on the column type, which these lines do not settle. The filter therefore drops the id condition when LimitId is null or empty. In ExistEditLimitGroup an empty id now means that every group is compared, which is the sensible reading when no row is being edited.

Since false now also covers a refusal, a screen needs something better to tell the user. GetLimitGroupClashes returns the id, code and name of each group in the way, with sameCode and sameName as 1 or 0. For the add example it returns group 3 with sameCode 1 and sameName 0. One row can have both set, and code and name can also clash with two different groups, which is why I return a table and not a single value.

I make it a plain public method and not an override, since the base class would otherwise have to change too. GroupComponent and NetComponent derive from this class, so they inherit it. Code that only holds a reference of the base type cannot reach it until the base declares it, and that can follow if a screen needs it. The existing signatures all stay, so current calls still compile.

Callers will notice some differences. An add that used to store a duplicate now returns false, and so does an edit that would create one. A group that already shares its code or name cannot have even its comment saved until one of the two is renamed, which is the same answer ExistEditLimitGroup gives for that row when its first column is a positive id. Blank values follow the same rule: two groups with an empty code clash. I accept both, because an exception would make the write and the check disagree again.

The insert has to move from values to a select with a where clause, since values cannot carry a condition. The literals stay the same and in the same column order, and ModifyTime is still DateTime.Now turned into text, so what is stored for a valid group does not change. The clash text goes in as an argument of string.Format and never as part of the format itself, so braces in a code or name cause no trouble.

Tests should run against a small t_Limit with groups 3 and 5. They should pin that adding SALES returns false and leaves the row count unchanged, that adding an unused code and name returns true, that renaming group 5 to Sales desk returns false and keeps its old comment, and that saving group 5 with its own values returns true. They should also check that ExistEditLimitGroup answers true for a clash and false without one, and that the listing flags code and name separately, including a case where they hit two different groups.

@@ -5,6 +5,9 @@
  * fragments are placed into the SQL as given. AddFastSetRightsGroup is the one method that returns
  * its SQL instead of running it, and UpdateFastSetRightsGroup runs a statement supplied by the
  * caller.
+ *
+ * AddLimitGroup and EditLimitGroup write nothing when another limit group already holds the code or
+ * the name. ExistEditLimitGroup and GetLimitGroupClashes apply the same rule without writing.
  */
 using System;
 using System.Linq;
@@ -17,15 +20,39 @@
     {
         public override bool EditLimitGroup(String LimitId, string limitCode, string limitName, string comment, string DBName)
         {
-            // The 1=1 adds nothing to the filter. The method returns true only when at least one
-            // row matching LimitId was updated.
-            string sql = @"update t_Limit set limitCode = '{0}',limitName ='{1}',comment = '{2}' where 1=1 and LimitId = '{3}'"; ;
-
-            sql = string.Format(sql, EscapeSqlLiteral(limitCode), EscapeSqlLiteral(limitName), EscapeSqlLiteral(comment), EscapeSqlLiteral(LimitId));
+            // The clash check is part of the UPDATE, so a code or name held by another group leaves
+            // the row unchanged. The method returns true only when at least one row matching
+            // LimitId was updated.
+            string sql = @"update t_Limit set limitCode = '{0}',limitName ='{1}',comment = '{2}'
+                                where LimitId = '{3}'
+                                and not exists(select 1 from t_Limit as clash where {4})";
+
+            sql = string.Format(sql,
+                                EscapeSqlLiteral(limitCode),
+                                EscapeSqlLiteral(limitName),
+                                EscapeSqlLiteral(comment),
+                                EscapeSqlLiteral(LimitId),
+                                BuildLimitGroupClashFilter(LimitId, limitCode, limitName));
             return GetJXDataBase(DBName).ExecuteNonQuery(sql) > 0;
            
         }
 
+
+        /// <summary>
+        /// Builds the condition that finds limit groups sharing the code or the name. It refers to
+        /// t_Limit by the alias clash, which the surrounding query has to declare. LimitId is the
+        /// group to leave out; null or empty compares with every group, as for a new one.
+        /// </summary>
+        private string BuildLimitGroupClashFilter(string LimitId, string limitCode, string limitName)
+        {
+            string filter = string.Format(@"(clash.limitCode='{0}' or clash.limitName='{1}')",
+                                          EscapeSqlLiteral(limitCode), EscapeSqlLiteral(limitName));
+            if (!string.IsNullOrEmpty(LimitId))
+            {
+                filter += string.Format(@" and clash.limitId<>'{0}'", EscapeSqlLiteral(LimitId));
+            }
+            return filter;
+        }
 
         /// <summary>
         /// Deletes nothing. It returns false only when the group has child rows (parentNode equal
@@ -45,6 +72,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the limit groups that prevent a group from being saved with the given code and
+        /// name. sameCode and sameName are 1 or 0 and tell which of the two values clashes. Pass
+        /// the id of the group being edited as LimitId, or null for a new group.
+        /// </summary>
+        public DataTable GetLimitGroupClashes(string LimitId, string limitCode, string limitName, string DBName)
+        {
+            string queryStr = string.Format(@"select clash.limitId,clash.limitCode,clash.limitName,
+                                                case when clash.limitCode='{0}' then 1 else 0 end as sameCode,
+                                                case when clash.limitName='{1}' then 1 else 0 end as sameName
+                                                from t_Limit as clash
+                                                where {2}
+                                                order by clash.limitCode;",
+                                                EscapeSqlLiteral(limitCode),
+                                                EscapeSqlLiteral(limitName),
+                                                BuildLimitGroupClashFilter(LimitId, limitCode, limitName));
+
+            return GetJXDataBase(DBName).ExecuteDataTable(queryStr);
+        }
+
         public override DataTable GetWLTMobileTreeList(string DBName)
         {
 
@@ -61,12 +108,21 @@
 
 
             // ModifyTime is DateTime.Now formatted as text with the current culture.
-            String queryStr = string.Format(@"insert into t_Limit(limitCode,limitName,comment,ModifyTime)values('{0}','{1}','{2}','{3}')",
-                                          EscapeSqlLiteral(limitCode), EscapeSqlLiteral(limitName), EscapeSqlLiteral(comment), DateTime.Now); ;
+            // The insert selects its values so that it can carry the clash check. There is no row
+            // to leave out yet, so the code and name are compared with every group.
+            String queryStr = string.Format(@"insert into t_Limit(limitCode,limitName,comment,ModifyTime)
+                                                select '{0}','{1}','{2}','{3}'
+                                                where not exists(select 1 from t_Limit as clash where {4})",
+                                                EscapeSqlLiteral(limitCode),
+                                                EscapeSqlLiteral(limitName),
+                                                EscapeSqlLiteral(comment),
+                                                DateTime.Now,
+                                                BuildLimitGroupClashFilter(null, limitCode, limitName));
 
             bool isSuccess = GetJXDataBase(DBName).ExecuteNonQuery(queryStr) > 0;
-            // A successful insert is confirmed by reading the row back by limitCode. The result is
-            // true only if both the insert and the lookup find rows.
+            // A clash inserts no row and ends in false. A successful insert is confirmed by reading
+            // the row back by limitCode. The result is true only if both the insert and the lookup
+            // find rows.
             if (isSuccess)
             {
                 queryStr = string.Format(@"select * from t_limit where limitCode='{0}'", EscapeSqlLiteral(limitCode));
@@ -78,12 +134,10 @@
         public override bool ExistEditLimitGroup(string LimitId, string limitCode, string limitName, string DBName)
         {
 
-            // Matches other groups that share the code or the name, leaving out the row being
-            // edited. ExecuteScalar gives the first column of the first match, and Convert.ToInt32
-            // turns a null into 0, which yields false.
-            String queryStr = string.Format
-            (@"select * from t_limit where (limitCode='{0}' or limitName='{1}') and limitId <>'{2}'",
-            EscapeSqlLiteral(limitCode), EscapeSqlLiteral(limitName), EscapeSqlLiteral(LimitId));
+            // Counts the other groups that share the code or the name, leaving out the row being
+            // edited. The count does not depend on the column order of the table.
+            String queryStr = string.Format(@"select count(*) from t_Limit as clash where {0}",
+                                          BuildLimitGroupClashFilter(LimitId, limitCode, limitName));
 
             return Convert.ToInt32(GetJXDataBase(DBName).ExecuteScalar(queryStr)) > 0;
 
